When the secrets service answers without any GLN/secret pair, loading the secret of a GLN reports success and hands back an object whose secret is empty. Listing the products of a GLN and fetching the products schema then accept that object and go on without checking it.

A missing secret should be reported as an error. Loading a secret must fail with the generic web service error when the answer holds none. Listing products and fetching the schema must fail with that same error, before asking for a token. Preparing a batch send keeps reporting this case as it does today.

The weak point is in ChargerSecretGLNCodeOnLine. Its own comments say that a null response body is not treated as an error and that an empty map leaves Value empty without one. In both cases the method falls through to its final return with a successful result and a SecretCodeOnLine that was never filled. A caller that tests only IsSuccess therefore believes it holds a usable secret.

InitialiserEnvoyerListeProduitsCodeOnLine knows about this trap and works around it: after a successful load it tests the secret again and adds ErreurWebService with the generic text. So the correct reading of the situation already exists, but only on the sending path. SaisieCodeOnLineModule calls ChargerSecretGLNCodeOnLine directly and gets no such protection. ChargerListeProduitsCodeOnLine states that the GLN and Secret values are passed on without checks, and RecupererProduitsSchema goes straight from its null check on the object to the token request.

I want the rule to live where the secret is produced and where it is consumed, in one small private check that all three methods share. ChargerSecretGLNCodeOnLine applies it as its last step, and the two consumers apply it first. Copying the sending path's test into each method would also work, but it would leave several versions of the same condition and message to keep aligned. Throwing through Requires for an empty secret does not fit either: the value can come from an incomplete service answer rather than a programming mistake, and these methods return that kind of failure in a BusinessResult.

Take GLN "3012345678900" and a service answer with no body. At present codeOnLineResult.Value is null, the whole parsing block is skipped, and the caller receives IsSuccess true with an empty Secret. With the new check, the result is still successful when it reaches the end of the method, the secret is found empty, and the generic error is merged in, so IsSuccess is false. Value itself remains a non-null object, which matters to any code that reads it without testing for null.

Now take a SecretCodeOnLine whose Secret is "" given to ChargerListeProduitsCodeOnLine. Today the method starts from an empty errorResult and calls DonnerTokenCodeOnLine. Under the new lines errorResult already carries the error, it is merged into the empty result, and the method returns before any token is asked for. RecupererProduitsSchema behaves the same way, and because it returns that early, the untested-request warning does not accompany the failure. With a non-empty Secret both methods continue to the token step as before.

The final check in ChargerSecretGLNCodeOnLine must run only while the result is still successful. If an earlier step has already recorded a more precise error, adding a generic one on top would blur the message for the user. That is why I guard it with IsSuccess instead of merging unconditionally.

Once a successful load always means a non-empty secret, the second test in InitialiserEnvoyerListeProduitsCodeOnLine can never fire, so I drop it. The sending path still sees the same error kind and text for this case, because the failed load is merged into errorResult and returned just above. CodeOnLineUIRules passes token and secret on to the batch call, and both still come back null here. The comments that describe an empty answer as a success have to change too. I leave the GLN value unchecked in the consumers: the gap I am closing is the missing secret, and the schema method probably has no use for the GLN.

Tests should pin down a null body and a body that yields no pair, both giving one generic error with a non-null Value. They should also cover null and empty secrets passed to the product list and the schema, confirming that no token is requested, and a batch preparation on an empty answer returning a single error with both out values null. A normal answer for a known GLN must still succeed and return its secret.

@@ -57,13 +57,19 @@
         /// </summary>
         public static BusinessResult<ListeProduitsCodeOnLine> ChargerListeProduitsCodeOnLine(SecretCodeOnLine secretCodeOnLine)
         {
-            // The secret object must be non-null, but its GLN and Secret values are passed on
+            // The secret object must be non-null and carry a secret; its GLN value is passed on
             // without checks.
             Requires.NotNull(secretCodeOnLine, nameof(secretCodeOnLine));
 
             var businessResult = new BusinessResult<ListeProduitsCodeOnLine>();
 
-            var errorResult = new BusinessResult();
+            var errorResult = ControlerSecretCodeOnLine(secretCodeOnLine);
+            if (!errorResult.IsSuccess)
+            {
+                businessResult.Merge(errorResult);
+                return businessResult;
+            }
+
             // If the token cannot be obtained, no request is sent and the method returns an empty
             // result that carries only the token errors.
             var tokenResult = DonnerTokenCodeOnLine();
@@ -134,15 +140,7 @@
                 return errorResult;
             }
 
-            // An empty Secret with a successful result happens when the service returned no
-            // content or an empty GLN/secret map. That case is turned into a generic web service
-            // error here.
-            if (secretResult.Value == null || secretResult.Value.Secret.IsNullOrEmpty())
-            {
-                errorResult.AddError(BusinessErrorKindsGestionCom.CodeOnLineWebService.ErreurWebService, BusinessErrorResGestionCom.CodeOnLineWebService.ErreurGeneriqueWebServiceFmt, string.Empty);
-                return errorResult;
-            }
-
+            // A successful result always carries a non-empty secret.
             secret = secretResult.Value.Secret;
 
             // The token is read after the secret so that the returned pair comes from one call
@@ -220,12 +218,12 @@
                 return businessResult;
             }
 
-            // A null response body is not treated as an error; the method returns success with an
-            // empty SecretCodeOnLine.
+            // A null response body leaves Value empty; the check at the end of the method reports
+            // it as an error.
             if (codeOnLineResult.Value != null)
             {
                 // Parses the text response into a map keyed by GLN, using the separator described
-                // above. An empty map also leaves Value empty without an error.
+                // above. An empty map also leaves Value empty and is caught by the same check.
                 var resultatSecretCodeOnLine = CodeOnLineWebServiceRules.TransformerCoupleGLNSecretCodeOnLine(codeOnLineResult.Value);
 
                 if (resultatSecretCodeOnLine.IsNotNullOrEmpty())
@@ -252,6 +250,27 @@
                         businessResult.Value.Secret = valeurSecretGLN;
                     }
                 }
+            }
+
+            // Only checked while no other error is present, so a more precise one stays alone.
+            if (businessResult.IsSuccess)
+            {
+                businessResult.Merge(ControlerSecretCodeOnLine(businessResult.Value));
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Contrôler que le secret d'un GLN est bien renseigné
+        /// </summary>
+        private static BusinessResult ControlerSecretCodeOnLine(SecretCodeOnLine secretCodeOnLine)
+        {
+            var businessResult = new BusinessResult();
+
+            if (secretCodeOnLine.Secret.IsNullOrEmpty())
+            {
+                businessResult.AddError(BusinessErrorKindsGestionCom.CodeOnLineWebService.ErreurWebService, BusinessErrorResGestionCom.CodeOnLineWebService.ErreurGeneriqueWebServiceFmt, string.Empty);
             }
 
             return businessResult;
@@ -512,6 +531,13 @@
 
             var rt = new BusinessResult<String>();
 
+            // A missing secret ends the method before a token is requested.
+            rt.Merge(ControlerSecretCodeOnLine(secretCodeOnLine));
+            if (!rt.IsSuccess)
+            {
+                return rt;
+            }
+
             // A token failure ends the method before the warning is added and before any request
             // is sent.
             var tokenResult = DonnerTokenCodeOnLine();
